Falling blocks in a column move slower on devices that render fast. A block falls a little per rendered frame, but the physics engine applies only the last requested move per physics step. Above the physics rate, blocks therefore fall slower than the speeds set in Gra, and difficulty depends on the device. The fall speed should match predkoscSpadania × predkosc at any frame rate.

Today the block moves inside Update. Each frame calls rigidbody2D.MovePosition with a target of rigidbody2D.position minus (0, predkoscLodu) × predkosc × Time.deltaTime. MovePosition does not move the body right away. It records a target that the next physics step applies, and rigidbody2D.position keeps its old value until that step runs. When several frames fall between two physics steps, each frame computes its target from the same unmoved position with a small frame-sized delta, and only the last target is used. The block then advances by one frame's worth of distance per physics step, not by one step's worth. The FixedUpdate method exists but is empty, so nothing runs on the physics clock.

Here is an example with predkoscLodu 3, predkosc 1 and a 0.02 s physics step. At 120 fps, deltaTime is about 0.0083, so every target is about 0.025 below the stored position. Fifty steps a second give about 1.25 units per second where 3 is intended. At 30 fps, one target of 0.1 is applied per frame, which gives about 3 units per second. The same column therefore reaches the -3.7 landing line at very different times on different hardware, and so does the timing of the tutorial finger.

The fix is to move the movement into FixedUpdate and scale it by Time.fixedDeltaTime. Then every physics step gets exactly one MovePosition computed from the position that step actually holds. In the example every step moves 3 × 1 × 0.02 = 0.06, or 3 units per second at any frame rate. I considered keeping the call in Update and accumulating the requested offset until the step consumes it. That means tracking pending motion by hand to imitate what FixedUpdate already provides, so it is not the better choice. FixedUpdate keeps the same gate as the present code: it does nothing while gra.koniecGry is true. It also reads predkoscSpadania and predkosc from gra itself and stores them in predkoscLodu and predkosc. A physics step can run before the first Update after Start, and the field defaults of 3 and 1 must not drive that first step.

Everything else stays in Update. That covers the timeScale reset, the czas counter, the tutorial switch, and the landing check at y below -3.7, which writes stanStopy and sets sprawdzstanGry. Those are per-frame decisions that only read the position, and the -4.2 cleanup works the same way. When Time.timeScale is 0, FixedUpdate does not run, just as a deltaTime of 0 left the block still before, so pausing behaves as it did. The speed comment describes frame time and must move with the call and be reworded for the physics step.

A play-mode test should run the scene at two target frame rates, for example 30 and 120. It should check that a block in any column covers about predkoscSpadania × predkosc units over one second of game time in both runs. It should also check that the block does not move once koniecGry is set.

@@ -109,7 +109,17 @@
 		}
 	}
 	void FixedUpdate(){
-
+		// Movement runs on the physics step: MovePosition is only applied at the next step and
+		// starts from the position that step holds, so calling it once per rendered frame lost
+		// all but the last request whenever frames outran physics steps.
+		if(gra.koniecGry == true){
+			return;
+		}
+		predkoscLodu = gra.predkoscSpadania;
+		predkosc = gra.predkosc;
+		// Falls predkoscLodu * predkosc units per second. Example: 3 * 1 with a 0.02 s physics
+		// step moves 0.06 units per step, whatever the frame rate.
+		rigidbody2D.MovePosition (rigidbody2D.position - new Vector2 (0, predkoscLodu) * predkosc * Time.fixedDeltaTime);
 	}
 
 	void OnBecameVisible() {
@@ -169,9 +179,7 @@
 				Time.timeScale = 1;
 			}
 
-		// Falls predkoscLodu * predkosc units per second. Example: 3 * 1 at 0.02 s per frame moves
-		// 0.06 units.
-		rigidbody2D.MovePosition (rigidbody2D.position - new Vector2 (0, predkoscLodu) * predkosc * Time.deltaTime);
+		// The fall itself happens in FixedUpdate, once per physics step.
 		czas = czas+1 * Time.deltaTime;
 
 
